The commodity list keeps a current index meant for cycling through its lines, but nothing ever moves it. Removing a line also leaves the index on the wrong line, or past the end. Users need to step forward and back through the lines, wrapping at both ends.

CommodityList has mCurIdx, described as the index of the current location when cycling through the list. It starts at -1, and GetCurCommodityLine returns null whenever the index is negative or at least Count. The only ways to change the index are the raw CurIdx setter, Reset, and a deep copy. So anyone who wants to step through the lines, for example to move keyboard focus from one transfer box to the next, has to redo the bounds and wrap arithmetic against Count.

RemoveAt makes this worse. It drops the entry with mComList.RemoveAt(aIdx) and never touches mCurIdx. Take three lines with CurIdx at 2. RemoveAt(0) leaves CurIdx at 2 with only two lines left, so GetCurCommodityLine now returns null, even though the line that was current still exists at index 1. Removing a line in front of the current one moves the index onto a different line.

I plan a single public stepping method that takes a direction flag, rather than separate next and previous methods, because the wrap logic is the same for both. If the list is empty, it resets the index to -1 and returns null. If the index is out of range, as with the initial -1, it lands on the first line going forward or the last line going back. Otherwise it moves by one modulo Count. With three lines and CurIdx -1, stepping forward gives 0. Stepping backward from 0 gives 2. Stepping forward from 2 gives 0.

RemoveAt also has to keep the index in step. If the removed index is below mCurIdx, the index drops by one, so it stays on the same line. If the current line itself is removed, the index now points at the line that followed it. When the removed line was the last one, mCurIdx equals Count and drops by one, which gives -1 once the list is empty. An index of -1 stays -1. Tests should cover wrapping in both directions, the empty list, and RemoveAt before, at, and after the current index. The example above should now leave CurIdx at 1 and return the same line. Callers that never use CurIdx see no difference.

@@ -124,6 +124,12 @@
             }
 
             mComList.RemoveAt(aIdx);
+
+            // keep mCurIdx on the same line, or on a valid one if the current line went away
+            if (aIdx < mCurIdx || mCurIdx >= mComList.Count)
+            {
+                --mCurIdx;
+            }
 
             return true;
         }
@@ -653,6 +659,29 @@
             return GetItem(mCurIdx);
         }
 
+        // cycle the current line forward or backward, wrapping at both ends.
+        // An out-of-range index (such as the initial -1) starts at the first or last line.
+        public CommodityLine StepCommodityLine(bool aForward)
+        {
+            int count = mComList.Count;
+            if (count == 0)
+            {
+                mCurIdx = -1;
+                return null;
+            }
+
+            if (mCurIdx < 0 || mCurIdx >= count)
+            {
+                mCurIdx = aForward ? 0 : count - 1;
+            }
+            else
+            {
+                mCurIdx = (mCurIdx + (aForward ? 1 : -1) + count) % count;
+            }
+
+            return mComList[mCurIdx];
+        }
+
         // check the fonts for each commodity comparison
         bool CheckFontFit(int aDescWidth, SpriteFont aCheckFont)
         {
